The sacred dragon's charge is only half an attack. Damage lands the moment the charge starts, while the dragon is still a charge length away. If the target dies, or falls out of range during the overshoot, the charge is cut short. If it survives nearby, the dragon hangs at the end point, playing its attack clip and never hurting it again.

The charge should hurt a living target once, as the dragon reaches where it stood, and always finish its flight. After a short, tunable pause spent turning back, the dragon should attack again, for as long as its summon lasts.

I start from what a hit does today. When the distance to `_target` is not greater than `startChargeDistance`, `preUpdates` puts the dragon in `STATE_HIT`. The first frame there sees `_first` true, clears it, records `_iniPosition`, `_targetPos` and `_startTime`, and calls `CauseDamage` straight away. Later frames only move the body along the line between the two points.

The trouble is how `_first` gets back to true. Only the follow and chase branches of `preUpdates` set it. Once the flight is over, `fracJourney >= 1.0f` starts `returnCharge(0)` on every frame, and that coroutine waits and then does nothing. So the end of a charge has no effect on the state at all. The dragon can only attack again if its target dies or moves further away than `startChargeDistance`.

An example makes this concrete. Take `startChargeDistance` 5, `distanceJump` 8, `chargeTime` 0.5 and a sturdy, stationary target 5 units away. Today the damage lands at time zero, from 5 units off. At 0.5 s the dragon is at `_targetPos`, 3 units beyond the target. The distance is 3, so the state stays `STATE_HIT`, `_first` stays false, and the dragon sits there looping `Attack1` without hurting anything until its time runs out.

The opposite failure comes from choosing the state afresh on every frame. With `distanceJump` 12 and the rest unchanged, the dragon should end 7 units past the target. Once it is more than 5 units past, the chase branch takes over, so the flight stops a little after 10 of its 12 units. A killing blow is worse: the damage is dealt on the first frame, the next frame finds the target no longer alive and drops it, and the dragon goes back to following after barely moving. It never flies through an enemy it kills.

All of these have one cause: the charge has no owner for its beginning, its impact or its end. I want it to be a small cycle with those three moments explicit. `beginCharge` sets it up, the hit state carries it through, and a new `STATE_RECOVER` follows it before the dragon chooses again. That makes `_first` unnecessary. What remains to be remembered is whether this particular charge has already hurt someone, which `_chargeHit` holds.

The cheapest fix would be to set `_first` back to true when `fracJourney` reaches one. It would cure the hanging, but the dragon would launch the next charge on the following frame, still facing away from the enemy it has just passed, and the early damage and the cut-off flights would remain. Giving `returnCharge` a real wait and letting it reset the flag is the other option the code hints at. I prefer a timestamp, because a coroutine would keep running after the state has changed underneath it, for instance when the summon's time runs out, and would then alter a cycle that no longer exists. Comparing `Time.time` with `_recoverEnd` leaves nothing pending.

For the impact I considered a distance check or a collider, but either could miss a target that walks aside, and today a charge never misses. I keep that guarantee by working out at launch how far along the path the target stands. In the first example that is 5 of 8 units, so `_impactFraction` is 0.625 and the damage lands on the first frame at or after about 0.31 s. If `distanceJump` does not reach past the target, the fraction is 1 and the damage comes at the end of the flight.

Continuing that example under the new behaviour, the flight ends at 0.5 s and the dragon spends the next half second turning, given a `recoverTime` of 0.5. At about 1.0 s it is 3 units from the target, which is in range, so it launches again with a fraction of 3 over 8, that is 0.375. The target is hurt a second time roughly 0.19 s later. With `distanceJump` 12, the whole flight completes, the dragon recovers 7 units past the target, and then it chases, since 7 is more than 5.

While the state is `STATE_HIT`, `preUpdates` now returns at once, so neither distance nor death can interrupt a flight. This puts a duty on the hit state: it must not assume that the target is still there. Something else may kill or destroy it between launch and impact, so the damage is guarded by a null check and `isAlive()`. In that case the dragon flies through, hurts nobody and credits no kill to the owner. The kill credit itself keeps the same call and the same arguments.

An uninterruptible state must also be certain to end. The progress comes from elapsed time alone, so it reaches one whatever the target does. The exception would be a `chargeTime` of zero, where the present division gives zero over zero on the first frame. I treat a `chargeTime` that is not positive as a finished flight. In the same way, a dragon standing exactly on its target has no direction to normalise, so it charges along its own forward axis.

Recovering needs a target to turn to. The dead-target check still runs then, so if the enemy is gone the dragon searches again immediately and does not wait out the pause. If the target lives, the dragon holds its place and turns with the same rotation as the chase, which is why that moves into `faceTarget`. There is a guard for a zero direction there, because a charge may now stop exactly on the target and the dragon then has to face it from that spot.

The recovery plays `Walk`, and each fresh charge restarts `Attack1`, so the clip lines up with the flight. The three branches already repeat the pattern of restarting a clip only on a change of state, and I would rather not write a fourth copy, so `changeState` holds it. I add the new enum value after `NONE`, because `state` is a serialized field and the existing numbers should keep their meaning. `recoverTime` is a public field like the other charge settings, with an initial 0.5, so prefabs that have never stored it should start from that.

Some consequences are deliberate. A surviving enemy now takes damage repeatedly, about once per `chargeTime` plus `recoverTime`, which probably calls for another look at `sacredDamage`. If the summon runs out between launch and impact, that last charge deals nothing, whereas today it would already have paid out. The `first2` debug message goes together with the setup block it announced. `CHero` only fetches the component and assigns `goOwner`, and that works as before.

A play-mode test should pin down the cycle with a stationary target that survives. No damage arrives on the launch frame, exactly one hit lands per flight, the flight ends at `_targetPos`, and a second hit comes after the pause. Further cases should kill the target by the charge and check that the flight still completes with one kill credited, remove the target just before impact and expect no damage, and set `distanceJump` well beyond `startChargeDistance` to check that the overshoot is no longer cut off. It still has to be checked in a scene that the last `MovePosition` settles cleanly when the turning begins.

@@ -3,8 +3,10 @@
  * the spawn clip, and a coroutine switches to a looping walk and the follow state when that clip
  * ends; until then Update does nothing. After that, each frame in which the owner's sacred-dragon
  * status effect has more than one second left, preUpdates picks follow, chase or hit from the
- * target's presence and distance, and updateStates moves the dragon for that state. Otherwise the
- * dragon flies upward.
+ * target's presence and distance, and updateStates moves the dragon for that state. A hit is one
+ * whole charge: it always flies to its end, hurts the target on the way, and is followed by a
+ * short recovery in which the dragon turns back before it chooses again. Otherwise the dragon
+ * flies upward.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,18 +21,27 @@
 	public float rotationSpeed = 10f;
     public float moveSpeed = 10.0f;
     /// <summary>
-    /// True until the hit state has set up its charge; preUpdates sets it back to true whenever the
-    /// dragon follows or chases, so each new hit runs the setup once.
+    /// True once the current charge has dealt its damage, so that a charge hurts its target at most
+    /// once; beginCharge clears it.
     /// </summary>
-    bool _first = true;
+    bool _chargeHit;
     //Charge stuff
     public float distanceJump;
     public float startChargeDistance;
     public float chargeTime;
+    /// <summary>
+    /// Seconds the dragon spends turning back to a living target after a charge.
+    /// </summary>
+    public float recoverTime = 0.5f;
 
     Vector3 _targetPos;
     Vector3 _iniPosition;
     float _startTime;
+    /// <summary>
+    /// Fraction of the charge at which the dragon reaches the place where the target stood.
+    /// </summary>
+    float _impactFraction;
+    float _recoverEnd;
     float currentCooldown;
 
 	enum SACRED_STATE
@@ -39,7 +50,8 @@
 		STATE_CHASE,
 		STATE_HIT,
 		STATE_DIE,
-		NONE
+		NONE,
+		STATE_RECOVER
 	}
 
 	void Awake()
@@ -86,43 +98,35 @@
 		{
 		case SACRED_STATE.STATE_CHASE:
 				//rotation
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_target.transform.position - transform.position), rotationSpeed * Time.deltaTime);
+				faceTarget();
 				//move to target
 				transform.position += transform.forward * moveSpeed * Time.deltaTime;
 				break;
 		case SACRED_STATE.STATE_HIT:
-				if(_first){
-					_first = false;
-					Debug.Log("first2");
-					// On the first hit frame it records the start point, a point distanceJump
-					// units past it in the target's direction, and the start time, then deals
-					// damage once; a true return from CauseDamage credits a kill to the owner.
-					_iniPosition = transform.position;
-					Vector3 dist = _target.transform.position - transform.position;
-					float magnitude = dist.magnitude;
-					Vector3 normalSpeed = dist/magnitude;
-					 _targetPos = transform.position + normalSpeed * distanceJump;
-
-					_startTime = Time.time;
+				// Fraction of the charge done; with chargeTime 0.5 and 0.25 s elapsed it is 0.5, so
+				// the dragon sits halfway. Vector3.Lerp clamps it at _targetPos.
+				float fracJourney = chargeTime > 0f ? (Time.time - _startTime) / chargeTime : 1.0f;
+				GetComponent<Rigidbody>().MovePosition(Vector3.Lerp(_iniPosition, _targetPos, fracJourney));
+
+				// The target may have died or been destroyed since the charge began.
+				if(!_chargeHit && fracJourney >= _impactFraction && _target != null && _target.isAlive()){
+					_chargeHit = true;
+					// A true return from CauseDamage credits a kill to the owner.
 					if (_target.CauseDamage(sacredDamage, this)) 
 					{									
 						CGameManager.instanceHeroManager().addEnemyKilled(goOwner.identifier, 1, _target.transform, _target.iMaxLife, CEnemyManager.ENEMY_TYPE.TYPE_MAX);                                        
 					}
 				}
 
-				if (_target != null)
+				if (fracJourney >= 1.0f)
 				{
-					float distCover = (Time.time - _startTime);
-					// Fraction of the charge done; with chargeTime 0.5 and 0.25 s elapsed it is
-					// 0.5, so the dragon sits halfway. Vector3.Lerp clamps it, so after chargeTime
-					// the dragon stays at _targetPos.
-					float fracJourney = distCover / chargeTime;
-					GetComponent<Rigidbody>().MovePosition(Vector3.Lerp(_iniPosition, _targetPos, fracJourney));
-					if (fracJourney >= 1.0f)
-					{
-							StartCoroutine(returnCharge(0));										
-					}
+					_recoverEnd = Time.time + recoverTime;
+					changeState(SACRED_STATE.STATE_RECOVER, "Walk");
 				}
+				break;
+		case SACRED_STATE.STATE_RECOVER:
+				// Holds its place and turns back towards the target it has just charged.
+				faceTarget();
 				break;
 		case SACRED_STATE.STATE_FOLLOW:
 				// With no target to face, the dragon only drifts forward at half speed along its
@@ -132,13 +136,46 @@
 		}
 	}
 
-	IEnumerator returnCharge(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
+	void beginCharge()
+	{
+		// Fixes the whole flight at launch: it ends distanceJump units from the start point in the
+		// target's direction, however the target moves meanwhile.
+		_iniPosition = transform.position;
+		Vector3 dist = _target.transform.position - _iniPosition;
+		float magnitude = dist.magnitude;
+		Vector3 direction = magnitude > 0f ? dist / magnitude : transform.forward;
+		_targetPos = _iniPosition + direction * distanceJump;
+		// A charge too short to reach the target deals its damage at the end of the flight.
+		_impactFraction = magnitude < distanceJump ? magnitude / distanceJump : 1.0f;
+		_chargeHit = false;
+		_startTime = Time.time;
+	}
+
+	void faceTarget()
+	{
+		Vector3 direction = _target.transform.position - transform.position;
+		// A charge can end exactly on the target, which leaves no direction to look in.
+		if (direction != Vector3.zero)
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+	}
+
+	void changeState(SACRED_STATE next, string clip)
+	{
+		// Clips restart only when the state changes, so a looping animation is not reset every
+		// frame.
+		if(state != next){
+			_anim[clip].wrapMode = WrapMode.Loop;
+			_anim.Play(clip);
+		}
+		state = next;
 	}
 
 	void preUpdates()
 	{
+		// A charge always runs to its end, even if the target dies or falls out of range.
+		if(state == SACRED_STATE.STATE_HIT)
+			return;
+
 		// Drops a dead target so that the null branch below searches for a new one in the same
 		// frame.
 		if(_target != null)
@@ -147,31 +184,16 @@
 
 			if (_target == null) {
 				getTarget ();
-				_first = true;
-				// Clips restart only when the state changes, so a looping animation is not reset
-				// every frame.
-				if(state != SACRED_STATE.STATE_FOLLOW){
-					_anim["Walk"].wrapMode = WrapMode.Loop;
-					_anim.Play("Walk");
-				}
-				state = SACRED_STATE.STATE_FOLLOW;
-			}else{
+				changeState(SACRED_STATE.STATE_FOLLOW, "Walk");
+			}else if(state != SACRED_STATE.STATE_RECOVER || Time.time >= _recoverEnd){
 
 				float dist = Vector3.Distance(transform.position, _target.transform.position);
 
 				if (dist > startChargeDistance){
-					_first = true;
-					if(state != SACRED_STATE.STATE_CHASE){
-						_anim["Walk"].wrapMode = WrapMode.Loop;
-						_anim.Play("Walk");
-					}
-					state = SACRED_STATE.STATE_CHASE;
+					changeState(SACRED_STATE.STATE_CHASE, "Walk");
 				}else{
-					if(state != SACRED_STATE.STATE_HIT){
-						_anim["Attack1"].wrapMode = WrapMode.Loop;
-						_anim.Play("Attack1");
-					}
-					state = SACRED_STATE.STATE_HIT;
+					beginCharge();
+					changeState(SACRED_STATE.STATE_HIT, "Attack1");
 				}
 			}
 	}
